The noir filter is all or nothing. DoNoirFilter takes only a bitmap and always returns a fully gray picture with the same fixed brightening, so a user who wants a muted, partly desaturated look cannot get one.

Let the caller of DoNoirFilter also say how strong the effect should be, from 0 (colours as in the source) to 1 (today's full noir), with a smooth mix in between. Values outside that range should count as the nearer end. Alpha must be kept at every strength, and calling DoNoirFilter with just a bitmap must give exactly today's result.

DoNoirFilter builds its colour matrix from literals. Each of the three RGB rows is 0.4, 0.4, 0.4, so every output channel gets the same number, 0.4 times the sum of red, green and blue, and the picture turns gray. The fourth row passes alpha through. Nothing in the signature reaches those numbers: the only parameter is sourceBitmap, so there is no way to ask for less of the effect.

The need is therefore a second input that moves the matrix between two known points. One end is the identity matrix, which leaves the colours alone, and the other is the present noir matrix. A linear mix of the two is again a colour matrix, so a partial effect costs the same single draw as the full one. With an amount a, the off-diagonal RGB entries become 0.4 times a, and the diagonal entries become 0.4 times a plus 1 minus a.

Another way would be to draw the source first and then the noir version over it with a reduced paint alpha. I decide against it. It takes two draws, and on pixels that are already partly transparent the second draw stacks on the first, so the result's alpha no longer equals the source's. Mixing inside the matrix avoids that, because the alpha row stays 0, 0, 0, 1, 0 whatever the strength is.

The class implements IImageEditingService, and the application registers it under that interface, so the one-argument DoNoirFilter has to stay as it is. Giving the existing method an optional parameter would change its signature, and it would then no longer satisfy an interface member that takes only a bitmap. So I keep the one-argument form and let it call a two-argument overload with 1. Code that holds the service through the interface will probably need the new overload declared there before it can use it; that is a separate step, and this class is ready for it.

Take the pixel (100,150,200). Under the present matrix each channel becomes 0.4 times 450, which is 180, so the result is (180,180,180). At strength 1 the off-diagonal entries are 0.4 and the diagonal is 0.4 plus 0, so the new code gives the same 180 on every channel. At strength 0.5 the off-diagonal entries are 0.2 and the diagonal is 0.7: red is 70 plus 30 plus 40, or 140, green is 165 and blue is 190. The hue is still there, but the channels lie half as far apart and each has moved halfway to 180.

The end points also have to be exact, not merely close. At 1 the term 1 minus a is exactly zero, so the matrix holds the same 0.4f values as today and the plain call cannot drift. At 0 the off-diagonal entries are zero and the diagonal is one, which is the true identity. A strength of 0 still returns a new bitmap, since the drawing path is the same for every strength, so a caller never gets its own source object back.

Strength probably comes from a slider or a stored preference, so a value such as 1.2 or -0.1 is better pulled to the nearest end than refused. Without that, 1.2 would make the diagonal 0.28 and the others 0.48, which weakens each channel's own share and starts to invert the hue. Math.Clamp does the job and needs the System import. It lets NaN through, and I leave that to the caller, because no strength would be a sensible reading of it.

Clipping deserves a thought as well. At full strength a sum above about 637 goes past 255 and is cut. With a partial strength the cut comes after the mix, not before it. For (250,200,250) full noir asks for 280, and at 0.5 red asks for 265 and ends at 255, where mixing with an already clipped gray would give about 252. The difference is small and limited to bright pixels, and a single matrix is worth it.

Tests should pin four things: the plain call and strength 1 agree on every pixel, (100,150,200) at 0.5 gives (140,165,190) within a rounding step, strength 0 returns the source colours in a separate bitmap, and -0.1 and 1.2 match 0 and 1. A half-transparent pixel should keep its alpha at some middle strength. The comment that explains the 0.4 factor now describes only full strength, so it moves next to the matrix values and says what happens below that, and the header comment should mention the choice too.

@@ -1,8 +1,9 @@
 /*
- * Provides two image adjustments: a noir tone made with SkiaSharp, and an exposure change made
- * with Emgu CV on the HSV value channel. The noir method returns a new bitmap, while the exposure
- * method rewrites the passed Mat in place.
+ * Provides two image adjustments: a noir tone made with SkiaSharp, at full or chosen strength,
+ * and an exposure change made with Emgu CV on the HSV value channel. The noir methods return a new
+ * bitmap, while the exposure method rewrites the passed Mat in place.
  */
+using System;
 using Emgu.CV;
 using Emgu.CV.CvEnum;
 using Emgu.CV.Util;
@@ -13,7 +14,17 @@
     public partial class ImageEditingService: IImageEditingService      
     {
 
+        // Share of R+G+B that each output channel takes at full noir.
+        private const float NoirChannelWeight = 0.4f;
+
         public SKBitmap DoNoirFilter(SKBitmap sourceBitmap)
+        {
+            return DoNoirFilter(sourceBitmap, 1f);
+        }
+
+        // The strength goes from 0 (source colours) to 1 (full noir); a value outside that range
+        // counts as the nearer end.
+        public SKBitmap DoNoirFilter(SKBitmap sourceBitmap, float strength)
         {
             SKBitmap sourceBitmapSpotColor = sourceBitmap;
 
@@ -23,22 +34,33 @@
             {
                 using (SKPaint paint = new SKPaint())
                 {
-                    // Each RGB output is 0.4 times R+G+B, with alpha kept, which gives gray;
-                    // (100,150,200) becomes 180 on every channel, and sums above about 637 clip at
-                    // 255.
-                    SKColorFilter filter = SKColorFilter.CreateColorMatrix(new float[]
-                    {
-                        0.4f,    0.4f,    0.4f,    0,    0,
-                        0.4f,    0.4f,    0.4f,    0,    0,
-                        0.4f,    0.4f,    0.4f,    0,    0,
-                        0,    0,    0,    1,    0,
-                    });
+                    SKColorFilter filter = SKColorFilter.CreateColorMatrix(CreateNoirMatrix(strength));
                     paint.ColorFilter = filter;
                     canvas.DrawBitmap(sourceBitmapSpotColor, SKRect.Create(sourceBitmapSpotColor.Width, sourceBitmapSpotColor.Height), paint);
                 }
             }
 
             return resultBitmap;
+        }
+
+        private static float[] CreateNoirMatrix(float strength)
+        {
+            float amount = Math.Clamp(strength, 0f, 1f);
+
+            // At full strength each RGB output is 0.4 times R+G+B, which gives gray; (100,150,200)
+            // becomes 180 on every channel, and sums above about 637 clip at 255. Below that each
+            // channel keeps part of its own value, so at 0.5 the same pixel becomes (140,165,190).
+            // Alpha is kept at every strength.
+            float mixed = NoirChannelWeight * amount;
+            float own = mixed + (1f - amount);
+
+            return new float[]
+            {
+                own,    mixed,    mixed,    0,    0,
+                mixed,    own,    mixed,    0,    0,
+                mixed,    mixed,    own,    0,    0,
+                0,    0,    0,    1,    0,
+            };
         }
 
         public void DoExposure(float exposureValue, ref Mat image)
